The Yes/No toggle in the option menus can only be driven through its raw state number or by flipping it. The start menu has to work out the state with arithmetic such as `eRotation.No * 2 + 1`, and nothing reads the current answer without changing it. The toggle should let callers set an answer and a highlight directly, and read the answer back without side effects.

`OptionsYesNo` stores everything in one integer, `iActive`, which holds one of four `eIYesNo` states. The answer and the highlight are folded into that value. The class offers two ways to change it. `ChangeActiveLine` toggles the highlight. `ChangeActiveOption` flips the answer and reports the new one. There is no way to ask which answer is shown without flipping it. There is also no way to place the toggle in a known state except by writing `iActive` directly. The start menu does this as `(int)eRotation.No * 2 + 1`. That only works because of how the enum values happen to be numbered, and it couples menu code to the encoding. The vPosition getter also spells out the "is it highlighted" test inline as a comparison against `YesActive` and `NoActive`.

I want three small additions. The first is a read-only `bHighlighted` property holding that same comparison, and the vPosition getter uses it so the test lives in one place. The second is `GetActiveOption`, which returns `eYesNo.Yes` for `YesNormal` or `YesActive` and `eYesNo.No` otherwise. The third is `SetActiveOption(eYesNo, bool)`, which picks one of the four named states by switching on the enum members instead of doing arithmetic. I keep `iActive` public and untouched, so the existing assignment in the start menu and the tests still compile and behave as before. Rewriting `ChangeActiveOption` to call the new setter is tempting. But its current rule turns any non-`YesActive` state into `YesActive`, and I don't want to shift that behaviour as a side effect of adding accessors.

There is one edge case: an `iActive` value outside the four states. `GetActiveTexture` already treats such a value as the highlighted No texture. `GetActiveOption` treats it as No, which agrees on the answer. `bHighlighted` stays false for it, exactly as the vPosition getter does today, so drawing does not shift. I keep that mismatch on highlight rather than inventing new position behaviour.

Here is a worked example with the start menu's position of (505, 284). When `iActive` is `NoActive`, `bHighlighted` is true. `vPosition` yields (490, 269) after subtracting the 15,15 offset, and `GetActiveOption` returns No without touching the state. Calling `SetActiveOption(eYesNo.Yes, false)` leaves `iActive` at `YesNormal`. `vPosition` is then back to (505, 284), and `GetActiveTexture` returns `txYesNormal`. The old route to the same state took a `ChangeActiveOption` followed by a `ChangeActiveLine`, or writing the integer by hand.

A test should set each of the four combinations through `SetActiveOption` and check that `iActive` equals the matching `eIYesNo` member. It should check that `GetActiveOption` and `bHighlighted` read them back. For an out-of-range value like 99, it should check that `GetActiveOption` gives No and `bHighlighted` gives false. It should also check that calling `GetActiveOption` repeatedly never changes `iActive`.

@@ -30,8 +30,14 @@
         public Vector2 vPosition 
         {
             // Highlighted states are drawn shifted up-left by the highlight offset, 15 px each axis.
-            get { if (iActive == (int)eIYesNo.YesActive || iActive == (int)eIYesNo.NoActive) return (_vPosition - vHighlightOffset); else return (_vPosition);}
+            get { if (bHighlighted) return (_vPosition - vHighlightOffset); else return (_vPosition);}
             set { _vPosition = value; }
+        }
+
+        // True for the two highlighted states; any other value, including out-of-range ones, is not highlighted.
+        public bool bHighlighted
+        {
+            get { return (iActive == (int)eIYesNo.YesActive || iActive == (int)eIYesNo.NoActive); }
         }
         public Vector2 vHighlightOffset = new Vector2(15f, 15f);
 
@@ -90,5 +96,23 @@
             }
 
         }
+
+        public eYesNo GetActiveOption()
+        {
+            // Reads the shown answer without changing it. Anything other than the two Yes states
+            // reads as No, matching the No texture fallback in GetActiveTexture.
+            if (iActive == (int)eIYesNo.YesNormal || iActive == (int)eIYesNo.YesActive)
+                return eYesNo.Yes;
+            else
+                return eYesNo.No;
+        }
+
+        public void SetActiveOption(eYesNo eAnswer, bool bHighlight)
+        {
+            if (eAnswer == eYesNo.Yes)
+                iActive = bHighlight ? (int)eIYesNo.YesActive : (int)eIYesNo.YesNormal;
+            else
+                iActive = bHighlight ? (int)eIYesNo.NoActive : (int)eIYesNo.NoNormal;
+        }
     }
 }
